The News tests cover the happy path and two refusals, but they leave the picture and document rules only half pinned. Nothing shows that ordinary pictures beside the Artikelbild are still accepted, or that the Artikelbild rule applies per article rather than table-wide. Nothing shows that a refused save leaves no half-written article behind. Both refusals also sit in one test, so the first failure hides the second. The loaded category name, the image file name and the linked article's creation default also go unchecked. The tests should cover each of these cases separately.

The round-trip test saves an article with every kind of child and reads it back through a long include chain. Its assertions still skip some of what was saved. For the category it checks the parent's name, "Produkte", but never the name of the category itself, "Stapler". For the picture it checks only that `IstArtikelbild` is true, not that the file name "stapler.jpg" came back. For the linked article "Messe" it checks the headline but not `CreatedAtUtc`. That second article is built without a creation time, just like the main one, so it also depends on the store default.

I want to widen those assertions without loosening any of them. I will pull the single picture and the single linked article into locals so each can be checked more than once. The existing `IstArtikelbild` and "Messe" checks stay as they are. Next to them I add the file name, the category name, and a second `InRange` on the linked article's `CreatedAtUtc` with the same five-minute window. The comment about `CreatedAtUtc` currently speaks of one article, so it has to cover both.

The refusal test does two unrelated things in one `Fact`. It first saves two Artikelbild pictures and expects a `DbUpdateException` mentioning "UNIQUE". It then opens a fresh context and expects a missing `Dateiname` on a document to fail with a message naming `NewsArtikelDokument.Dateiname`. If the first block fails, the second never runs, and the name reports one combined outcome. I will split it into two facts, one per rule, and keep both assertions word for word. The body of each keeps the `using (context)` block it has today, so the shape stays familiar.

Each refusal also stops short of what the caller cares about. When `SaveChanges` throws, it matters whether anything was written. `OpenWithArtikel` saves the Kunde on its own and only adds the article, so the article and its pictures or document all go into the failing save. EF Core wraps `SaveChanges` in a transaction by default, so after the exception the database should hold neither the article nor any picture or document. I will open a second context with `SqlServerStandIn.Open(context)`, the same way the round-trip test reads back. Then I assert that `NewsArtikel` and `NewsArtikelBild` are empty in the first case, and `NewsArtikel` and `NewsArtikelDokument` in the second. The Kunde was committed earlier, so I do not assert anything about Kunden.

Take the first case as an example. Today the check ends once the message contains "UNIQUE". With the new lines, the reader must also see zero articles, even though "a.jpg" by itself would have been a valid row. The same holds for the document case.

The largest gap is on the permissive side of the picture rule. The comment says two Artikelbild entries on one article must break the unique rule. The test name and that comment both suggest the rule is limited to pictures flagged `IstArtikelbild` and scoped per article, probably a filtered unique index. No test holds that shape in place. If someone widened the index to every picture of an article, or dropped the article from it, every current test would still pass and real data would start failing.

So I add two positive facts. The first adds one Artikelbild "titel.jpg" and two plain pictures "detail1.jpg" and "detail2.jpg" to the same article and saves. After reading back with `Include(a => a.Bilder)`, it expects three pictures. It also expects exactly one with the flag, and that one must be "titel.jpg". The second creates a second article "Messe" for the same Kunde, gives each article its own Artikelbild, saves, and expects two flagged pictures in the table. Under a per-article rule both saves succeed. Under a table-wide or unfiltered rule the corresponding test throws, which is the point.

I also considered turning the refusal into a theory over several bad inputs. The two rules fail in different ways and produce different messages, though, so separate facts are clearer. I am not adding a test for a picture without `Dateiname`. Nothing here says whether that column is required, and guessing would produce a test that pins an assumption rather than a rule.

On edge cases: `Assert.Single` with a predicate fails if zero or several flagged pictures come back, which is exactly the invariant. Counting flagged pictures with LINQ `Count` runs on the server and needs no include. Implicit usings already cover `System.Linq`, since `DateTime` is used here without an import. The second article in the per-article test is added through `context.Add`, as `OpenWithArtikel` does for the first. Its `Bilder` collection is usable on a fresh instance, since the round-trip test already adds to the collections of a new article.

Nothing outside this class changes. `OpenWithArtikel` keeps its signature, and the only renamed member is a test method. The new reads use `SqlServerStandIn.Open`, `Set<T>`, `Include` and `Single`, which the file already uses the same way, plus a LINQ `Count` that it does not use yet.

@@ -61,19 +61,24 @@
 
         Assert.Equal("Aktuelles", Assert.Single(loaded.BereichZuordnungen).NewsBereich!.Name);
         var kategorieZuordnung = Assert.Single(loaded.KategorieZuordnungen);
+        Assert.Equal("Stapler", kategorieZuordnung.NewsKategorie!.Name);
         Assert.Equal("Produkte", kategorieZuordnung.NewsKategorie!.ParentKategorie!.Name);
         Assert.Equal("Startseite", kategorieZuordnung.NewsPosition!.Name);
         Assert.Equal("Startseite", Assert.Single(loaded.PositionZuordnungen).NewsPosition!.Name);
-        Assert.Equal("Messe", Assert.Single(loaded.AusgehendeRelationen).VerknuepfterNewsArtikel!.Ueberschrift);
-        Assert.True(Assert.Single(loaded.Bilder).IstArtikelbild);
+        var verknuepft = Assert.Single(loaded.AusgehendeRelationen).VerknuepfterNewsArtikel!;
+        Assert.Equal("Messe", verknuepft.Ueberschrift);
+        var bild = Assert.Single(loaded.Bilder);
+        Assert.True(bild.IstArtikelbild);
+        Assert.Equal("stapler.jpg", bild.Dateiname);
         Assert.Equal("prospekt.pdf", Assert.Single(loaded.Dokumente).Dateiname);
-        // CreatedAtUtc is never set, so it must come from the store default. Five minutes either
-        // side allows for clock drift.
+        // CreatedAtUtc is set on neither article, so both must come from the store default. Five
+        // minutes either side allows for clock drift.
         Assert.InRange(loaded.CreatedAtUtc, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
+        Assert.InRange(verknuepft.CreatedAtUtc, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
     }
 
     [Fact]
-    public void Second_Artikelbild_and_Dokument_without_Dateiname_are_refused()
+    public void Second_Artikelbild_is_refused_and_nothing_is_saved()
     {
         var (context, artikel) = OpenWithArtikel();
         using (context)
@@ -83,9 +88,19 @@
             artikel.Bilder.Add(new NewsArtikelBild { IstArtikelbild = true, Dateiname = "b.jpg" });
             var error = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             Assert.Contains("UNIQUE", error.InnerException!.Message);
+
+            // SaveChanges runs in one transaction, so neither the article nor the first picture
+            // may be left behind.
+            using var reader = SqlServerStandIn.Open(context);
+            Assert.Empty(reader.Set<NewsArtikel>());
+            Assert.Empty(reader.Set<NewsArtikelBild>());
         }
+    }
 
-        (context, artikel) = OpenWithArtikel();
+    [Fact]
+    public void Dokument_without_Dateiname_is_refused_and_nothing_is_saved()
+    {
+        var (context, artikel) = OpenWithArtikel();
         using (context)
         {
             // Dateiname is left null, so the not-null rule on NewsArtikelDokument.Dateiname must
@@ -93,6 +108,45 @@
             artikel.Dokumente.Add(new NewsArtikelDokument());
             var error = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             Assert.Contains("NewsArtikelDokument.Dateiname", error.InnerException!.Message);
+
+            using var reader = SqlServerStandIn.Open(context);
+            Assert.Empty(reader.Set<NewsArtikel>());
+            Assert.Empty(reader.Set<NewsArtikelDokument>());
         }
     }
+
+    [Fact]
+    public void Bilder_without_Artikelbild_flag_may_be_several()
+    {
+        var (context, artikel) = OpenWithArtikel();
+        using var _ = context;
+        artikel.Bilder.Add(new NewsArtikelBild { IstArtikelbild = true, Dateiname = "titel.jpg" });
+        // The unique rule only covers the Artikelbild, so further pictures of the same article
+        // must pass.
+        artikel.Bilder.Add(new NewsArtikelBild { IstArtikelbild = false, Dateiname = "detail1.jpg" });
+        artikel.Bilder.Add(new NewsArtikelBild { IstArtikelbild = false, Dateiname = "detail2.jpg" });
+        context.SaveChanges();
+
+        using var reader = SqlServerStandIn.Open(context);
+        var loaded = reader.Set<NewsArtikel>().Include(a => a.Bilder).Single(a => a.Ueberschrift == "Neue Stapler");
+        Assert.Equal(3, loaded.Bilder.Count);
+        Assert.Equal("titel.jpg", Assert.Single(loaded.Bilder, b => b.IstArtikelbild).Dateiname);
+    }
+
+    [Fact]
+    public void Each_Artikel_may_have_its_own_Artikelbild()
+    {
+        var (context, artikel) = OpenWithArtikel();
+        using var _ = context;
+        // The unique rule is per article, so a second article of the same Kunde keeps its own
+        // Artikelbild.
+        var zweiter = new NewsArtikel { KundeId = artikel.KundeId, Ueberschrift = "Messe" };
+        context.Add(zweiter);
+        artikel.Bilder.Add(new NewsArtikelBild { IstArtikelbild = true, Dateiname = "stapler.jpg" });
+        zweiter.Bilder.Add(new NewsArtikelBild { IstArtikelbild = true, Dateiname = "messe.jpg" });
+        context.SaveChanges();
+
+        using var reader = SqlServerStandIn.Open(context);
+        Assert.Equal(2, reader.Set<NewsArtikelBild>().Count(b => b.IstArtikelbild));
+    }
 }
